Clipping a hair mesh a second time, without restoring it first, loses the original vertices. The next clip reads the already flattened vertices and saves them as the originals, so a later restore never brings back the true hair shape. Clipping a different hair mesh while one is still clipped overwrites the references, and that first mesh stays flattened with nothing left to undo it. A failed clip resets `clipped` but leaves any earlier clip on the mesh. Each of these paths should leave every mesh restorable to its true original shape.

The clipper keeps a single set of state for the clip that is currently applied: `targetMesh` is the per-renderer mesh instance taken from `MeshFilter.mesh`, and `sourceVertices` is the copy of that mesh's vertices read just before flattening. `DoRestore` writes `sourceVertices` back to `targetMesh` and then clears everything through `ResetHair`. This only works if `sourceVertices` really holds the untouched vertices and `targetMesh` still names the mesh that was changed.

`DoClip` does not check whether a clip is already applied. It always runs `targetMesh = targetMeshFilter.mesh; sourceVertices = targetMesh.vertices;`. `MeshFilter.mesh` hands back the same instance on every call once it has been made, so when the same hair is clipped again, `targetMesh.vertices` already holds the flattened positions. Those flattened positions then become the "originals", and the true ones are gone for good. `ClipMesh` only covers the case where a restore is still pending. When the previous clip has been carried out and nobody asked for a restore, nothing protects it.

Here is an example. The hair transform is the identity, `clipTransform.forward` gives a normal of (0,-1,0), and the plane passes through y=1. A vertex at y=1.2 lies on the negative side with a distance of -0.2. It moves to 1.2 - 0.2 - 0.001 = 0.999. Now the clip transform moves so the plane passes through y=1.1, and `ClipMesh` is called again. Under the present lines `sourceVertices` becomes 0.999. That point is on the positive side and is kept, and a later restore writes 0.999, so the hair stays flattened. Under the new lines the saved 1.2 is reused. Its distance is -0.1, it lands at 1.099, and a restore writes 1.2 again.

The second case is a different mesh. Hair A is clipped, and then `ClipMesh(clip, hairB)` runs without a restore in between. `DoClip` overwrites `targetMesh` and `sourceVertices` with B's. A keeps its flattened vertices, and no reference to it remains that could undo this. The avatar code probably calls `RestoreMesh` first when the hair is worn and clipped, and that path goes through the pending-restore branch in `ClipMesh`. But the clipper itself should not depend on every caller getting that order right.

The third case is the early-out in `DoClip`. When a reference is missing it sets `clipped = false` and returns, but an earlier clip may still be on its mesh. The avatar code only calls `RestoreMesh` or `ResetHair` when `clipped` is true, so after this path the flattened mesh would never be restored.

I want one place that writes the saved originals back, so I am pulling the body of `DoRestore` into a private `WriteBackSourceVertices`. It keeps exactly the current behaviour: it returns if `targetMesh` is null, it logs an error for a null or short array, it warns per invalid vertex, and it then assigns and recalculates bounds either way. `DoRestore` calls it and then clears the request and resets as before. `DoClip` uses it in two places. The first is the failure branch: if `clipped` is set, the old clip is put back, `scheduledClip` is cleared, and `ResetHair` drops the stale references and sets `clipped` to false. The second is the capture step: if a clip is applied to a different mesh, that mesh is restored before `targetMesh` is replaced.

For the same mesh I choose to keep the saved `sourceVertices` rather than restore and then re-read them. The mesh already holds flattened data, the saved array is exactly what a restore would write, and skipping the round trip avoids a second vertex upload. I also considered restoring eagerly in `ClipMesh` whenever `clipped` is true. I did not do that because it would restore immediately in the middle of a frame even if the later clip then fails or is replaced by a `RestoreMesh`. Doing it in `DoClip` keeps these mesh writes in `LateUpdate`, which is the design this component follows.

I need to check the edge cases. The comparison `mesh == targetMesh` uses Unity's equality, so a destroyed old mesh never matches the new one, and `WriteBackSourceVertices` returns early because the destroyed `targetMesh` compares equal to null. `clipped` only becomes true at the end of a successful `DoClip`, and by then `sourceVertices` is already set, so the same-mesh path always has an array to reuse. In the failure branch, `scheduledClip` is set to None before `ResetHair` so the early return for a pending restore cannot block it. `LateUpdate` then sets it to None again and disables the component, which does no harm. A pending restore followed by `ClipMesh` still runs `DoRestore` right away, because that branch stays as it is. The clip loop, the plane, the 0.001 shift and the area test all stay unchanged.

The comments also need updating. The header describes how the original vertex array is kept and should mention that re-clipping keeps it and that switching meshes or failing puts back any applied clip. The comment in `ClipMesh` should say where the non-pending case is handled. The comment that says `Mesh.vertices` returns a copy moves to the branch that still reads it.

A test should clip the same mesh twice with two different planes, then restore, and assert the vertices equal the very first ones. A second test should clip mesh A, clip mesh B, and assert A is back to its originals while B is clipped. A third should clip once, then call `ClipMesh` with a hair that has no `MeshFilter` and assert that the first mesh is restored and `clipped` is false.

@@ -3,7 +3,9 @@
  * are deferred to LateUpdate. ClipMesh and RestoreMesh only record a request and enable the
  * component, and LateUpdate carries out that request and disables the component again. DoClip
  * keeps the original vertex array, which DoRestore writes back before ResetHair clears every
- * reference. An optional HairClipperArea on the clip transform limits which vertices move.
+ * reference. Clipping the same mesh again keeps those originals, and clipping another mesh or
+ * failing a clip first puts back any clip still applied. An optional HairClipperArea on the clip
+ * transform limits which vertices move.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
         public void ClipMesh(Transform clipMeshTransform, Transform hairTransform)
         {
             // A pending restore runs immediately so the previously clipped mesh gets its vertices
-            // back before the stored references are replaced.
+            // back before the stored references are replaced. Without a pending restore, a clip
+            // that is still applied is handled by DoClip.
             if (scheduledClip == ScheduledClip.Restore)
             {
                 DoRestore();
@@ -72,29 +75,7 @@
 
         void DoRestore()
         {
-            if (targetMesh != null)
-            {
-                // These checks only log. The saved array is assigned to the mesh afterwards either
-                // way.
-                if (sourceVertices == null || sourceVertices.Length < 3)
-                {
-                    Debug.LogError("Invalid source vertices, can't restore!");
-                }
-                else
-                {
-                    InvalidVertex invalidReason;
-                    for (int i = 0; i < sourceVertices.Length; i++)
-                    {
-                        if (!SanityCheckVertex(sourceVertices[i], out invalidReason))
-                        {
-                            Debug.LogWarning("Source vertex " + i + "/" + sourceVertices.Length + " on "
-                                + targetMesh.name + " is invalid: " + invalidReason);
-                        }
-                    }
-                }
-                targetMesh.vertices = sourceVertices;
-                targetMesh.RecalculateBounds();
-            }
+            WriteBackSourceVertices();
 
             // The request must be cleared first because ResetHair returns early while a restore is
             // pending, and would otherwise keep all references.
@@ -102,6 +83,37 @@
             ResetHair();
         }
 
+        /// <summary>
+        /// Puts the saved original vertices back on the clipped mesh. The checks only log. The saved
+        /// array is assigned to the mesh afterwards either way.
+        /// </summary>
+        void WriteBackSourceVertices()
+        {
+            if (targetMesh == null)
+            {
+                return;
+            }
+
+            if (sourceVertices == null || sourceVertices.Length < 3)
+            {
+                Debug.LogError("Invalid source vertices, can't restore!");
+            }
+            else
+            {
+                InvalidVertex invalidReason;
+                for (int i = 0; i < sourceVertices.Length; i++)
+                {
+                    if (!SanityCheckVertex(sourceVertices[i], out invalidReason))
+                    {
+                        Debug.LogWarning("Source vertex " + i + "/" + sourceVertices.Length + " on "
+                            + targetMesh.name + " is invalid: " + invalidReason);
+                    }
+                }
+            }
+            targetMesh.vertices = sourceVertices;
+            targetMesh.RecalculateBounds();
+        }
+
         enum InvalidVertex
         {
             OK,
@@ -118,9 +130,15 @@
                 targetMeshFilter.mesh == null || targetMeshFilter.mesh.vertices == null)
             {
                 Debug.LogWarning("Hair clipper reseted(?) but trying to do a clip.");
-                clipped = false;
+                // A clip applied earlier would otherwise stay on its mesh while clipped turns
+                // false, so nothing would ever restore it.
+                if (clipped)
+                {
+                    WriteBackSourceVertices();
+                }
+                scheduledClip = ScheduledClip.None;
+                ResetHair();
                 enabled = false;
-                scheduledClip = ScheduledClip.None;
                 return;
             }
 
@@ -138,9 +156,23 @@
             Plane plane = new Plane(normal, clipTransform.position);
             targetTransform = targetMeshFilter.transform;
             // MeshFilter.mesh gives this renderer its own mesh instance, so the edits leave the
-            // shared asset alone. Mesh.vertices returns a copy, which is kept for restoring.
-            targetMesh = targetMeshFilter.mesh;
-            sourceVertices = targetMesh.vertices;
+            // shared asset alone. Asking for it again returns that same instance.
+            Mesh mesh = targetMeshFilter.mesh;
+            bool reclipSameMesh = clipped && mesh == targetMesh;
+            if (clipped && !reclipSameMesh)
+            {
+                // A different mesh is still clipped. It gets its original vertices back before the
+                // references to it are replaced.
+                WriteBackSourceVertices();
+            }
+            targetMesh = mesh;
+            if (!reclipSameMesh)
+            {
+                // Mesh.vertices returns a copy, which is kept for restoring.
+                sourceVertices = targetMesh.vertices;
+            }
+            // When the same mesh is clipped again its current vertices are already flattened, so
+            // the originals saved by the earlier clip are clipped anew instead.
             targetVertices = new Vector3[sourceVertices.Length];
 
             Vector3 planeShift = normal * 0.001f; // Magic num
